In the alliance rename content, Save decides whether the typed name and tag are refused through one long nested conditional. It then packs the check, the payment question and the server rename into a single condition. The order of those steps matters, but a reader has to unpick it, and comments do work the code should do. Please make the refusal rules and the sequence of steps readable on their own, so that a further rule can be put in safely. Players must notice nothing: same messages, same precedence, same order of payment and rename, same closing of the dialog.

Save has three things to settle before the dialog may close: whether the typed pair is acceptable, whether the player can pay, and whether the server accepts the rename. At present the first is a conditional nested inside another conditional on one line, and all three are then joined with && in a single if. Four comment lines sit around this to explain which test comes first and what is reached when. The logic is right, but most of its meaning lives in the comments and not in the shape of the code.

The nested conditional is the worse half. It yields FieldClanNameIsntFilled for an empty name, YouHaventMadeAnyChangesToTagOrClanName when name and tag both equal the alliance's, and null otherwise. The null matters, because the next line turns it into the success flag handed to AllianceRoles.Check. Anyone adding a rule, say on length, would have to nest a third level between these without disturbing the order. Two guard clauses and a final return of null say the same thing plainly, so I move the decision into a private static FindRefusal that takes the alliance, the name and the tag.

I make it static and pass everything in, because the decision depends only on those three values. Reading Name and Tag again inside it would repeat the trimming and the fallback to the present tag, and could let the tested pair drift from the pair sent to Rename. Save therefore keeps preparing name and tag as it does now, and the same two locals go to both FindRefusal and Rename.

For the chain of && I use early returns. The calls have effects or may have them: AllianceRoles.Check receives the message and so probably shows it, HeroActions.CanPay may well open something when the item or gold is missing, and Rename goes to the server. Short-circuiting already guarantees that a failure stops the rest, and a return after each failed step keeps precisely that guarantee while giving every step its own line. One alternative is to return as soon as FindRefusal gives a message and call Check only then. I reject it, since Check is called today with true and null on good input as well, and whether it does anything in that case still has to be checked. Calling it every time avoids the question.

Take an alliance shown as "[WLF] Wolves", with " Wolves " typed and the tag left blank. The name becomes "Wolves" and the tag falls back to "WLF". The present conditional passes the empty test, finds both parts equal and picks the no-change message; Check gets false and nothing further runs. In the new form the first guard lets the name through, the second returns the same message, Check gets the same two arguments, and Save returns before CanPay.

Now take an empty name with the new tag "BRS". The present line stops at the length test and gives FieldClanNameIsntFilled, without comparing the tag. FindRefusal returns that message from its first guard, so precedence holds. With "Bears" and a blank tag, neither guard applies, the result is null, Check gets true and null, and CanPay is asked before Rename receives "Bears" and "WLF". The dialog closes only if Rename returns true, as now.

The comments have to follow the code. The example about " Wolves " belongs beside the comparison it explains, so it moves into FindRefusal, and the remark on CanPay shrinks to the one point the layout cannot state, namely that payment is not raised for input already refused. The header at the top of the file describes Save's sequence, and I reword it to name FindRefusal and the stop at the first failing step. AllianceChangeNameDialog resolves this content through IoCSetup and adds it as a child; nothing in that use is affected, as Save keeps its name and signature and the new method is private.

A test should pin down the three outcomes: an empty name with a changed tag gives the not-filled message, an unchanged pair gives the no-change message, and changing either part alone gives null. If the static calls can be replaced in a test, it is also worth asserting that CanPay is not asked after a refusal and that Rename is not called when CanPay returns false.

@@ -1,8 +1,9 @@
 /*
  * Content of AllianceChangeNameDialog. CreateControls shows the present "[tag] name" and, where
  * the item of kind ChangeAllianceName is known, the text naming that item. Save trims the typed
- * name and tag and refuses an empty name or an unchanged pair. It then asks HeroActions.CanPay,
- * and only after that asks the server to rename, closing the parent dialog on success.
+ * name and tag and stops at the first step that fails: the check of what FindRefusal says about an
+ * empty name or an unchanged pair, then HeroActions.CanPay, then the server's rename. The parent
+ * dialog is closed only when all of them succeed.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -93,12 +94,17 @@
 		string name = (Name ?? "").Trim();
 		// A blank tag falls back to the present one, so typing only a new name keeps the tag.
 		string tag = string.IsNullOrWhiteSpace(Tag) ? alliance.Tag : Tag.Trim();
-		// The empty-name test comes first, so an empty name with a new tag gives
-		// FieldClanNameIsntFilled. With name " Wolves " and a blank tag against "[WLF] Wolves",
-		// both parts match and the no-change message is chosen.
-		string refusal = name.Length == 0 ? Language.Message.FieldClanNameIsntFilled : name == alliance.Name && tag == alliance.Tag ? Language.Message.YouHaventMadeAnyChangesToTagOrClanName : null;
-		// CanPay is reached only when the input passed, and Rename only when CanPay returns true.
-		if (AllianceRoles.Check(refusal == null, refusal) && HeroActions.CanPay(ItemType.ChangeAllianceName) && CoreBase.Server.Alliance.Rename(name, tag))
+		string refusal = FindRefusal(alliance, name, tag);
+		if (!AllianceRoles.Check(refusal == null, refusal))
+		{
+			return;
+		}
+		// Payment is not raised for input that has already been refused.
+		if (!HeroActions.CanPay(ItemType.ChangeAllianceName))
+		{
+			return;
+		}
+		if (CoreBase.Server.Alliance.Rename(name, tag))
 		{
 			PanelManager.Instance.Close(FindParent<AllianceChangeNameDialog>());
 		}
@@ -122,4 +128,23 @@
 		// Looks up the item's display name by its Id and puts it into the localized sentence.
 		ItemBlockText = string.Format(Language.Alliance_PlayerIn_ChangeName_Screen.WithHelpOfItemChangeClanNameYouCanChangeTagAndClanName, (string)Language.Items.Name[_dictionaryItem.Id]);
 	}
+
+	/// <summary>
+	/// The message that refuses the new name and tag, or null when they may be used. An empty name
+	/// is reported before anything else, whatever the tag.
+	/// </summary>
+	private static string FindRefusal(AllianceData alliance, string name, string tag)
+	{
+		if (name.Length == 0)
+		{
+			return Language.Message.FieldClanNameIsntFilled;
+		}
+		// Save has trimmed the name and filled in a blank tag, so " Wolves " typed with no tag
+		// against "[WLF] Wolves" counts as no change.
+		if (name == alliance.Name && tag == alliance.Tag)
+		{
+			return Language.Message.YouHaventMadeAnyChangesToTagOrClanName;
+		}
+		return null;
+	}
 }
